Exporting an image from a linescan viewer that has not been laid out yet gives an empty result. This happens when the viewer was never shown, or sits in a collapsed panel or an unselected tab. The export copy takes its size from the viewer's rendered size, which is zero in that state.

The export should still have a usable size. For each dimension, use the rendered size when there is one. Otherwise use the width or height set explicitly on the viewer, and otherwise a sensible default. Viewers that are already on screen must keep exporting at exactly their rendered size.

Today `CloneViewer` builds the detached copy and then sizes it from `original.ActualWidth` and `original.ActualHeight`. It writes those two values into the clone's `Width` and `Height`. It measures with infinite space, arranges into a rect of that size, calls `UpdateLayout`, runs `PerformLoad`, and repeats the measure, arrange and layout. The existing comment already admits the weakness: a viewer that has not been laid out yields a zero-sized copy. `ActualWidth` and `ActualHeight` are only filled in by a layout pass, so a viewer that was never on screen reports 0 for both. The clone is then given `Width = 0` and `Height = 0` and arranged into an empty rect, and the export has nothing to render.

That situation is not exotic. An export can be started for a linescan whose viewer is hosted somewhere not yet visible. An automated or batch export can also build the viewer purely to produce an image. In every such case the current code gives a degenerate picture rather than an error. That is arguably worse, because nothing signals that the size was the problem.

The fix belongs in the size step of `CloneViewer` and nowhere else. I want a per-dimension rule with three levels. First the rendered size, when it is greater than zero. Then the explicit `Width` or `Height` of the original, when it is set and greater than zero. Then a fixed default. Resolving each dimension on its own matters. A viewer can have a fixed `Height` in XAML and stretch horizontally, so after a partial layout one dimension may be known and the other not. Falling back for both dimensions whenever either is zero would throw away good information.

For the explicit values I rely on how WPF represents an unset `Width` or `Height`: it is `double.NaN`. Any comparison with NaN is false, so a plain `> 0.0` test rejects both "unset" and "zero" without a separate `double.IsNaN` call. WPF's own validation already refuses infinite values for these properties, so no infinity check is needed. `ActualWidth` is never NaN or negative, so the same `> 0.0` test works for it. I put this in one small static helper taking the actual value, the explicit value and the fallback. A second helper builds the `Size` for both dimensions, which keeps `CloneViewer` readable.

For the fallback I add two private constants, 800 by 600 device-independent units. The exact numbers are a judgment call. What matters is that they are named, documented, and only reached when the viewer offers nothing better. I considered two alternatives. One is to measure the original with infinite space and use its `DesiredSize`. That would run a layout pass on the live viewer as a side effect of exporting, which is not the exporter's business, and an unconstrained desired size for a scrolling line view can easily be 0 or huge. The other is to make the fallback configurable through a new constructor parameter. That is probably unsafe, because the base class very likely calls `CloneViewer` from its own constructor, before any field of this class is assigned. Static constants avoid that ordering trap.

The explicit `Width` and `Height` are also among the writable dependency properties, so `CopyPropertyValues` has already copied them to the clone. They are then overwritten with the resolved size, as the current code does with the actual size. No extra handling is needed; the clone still ends up with exactly one definite width and height.

Example one: a viewer on screen with an actual size of 640 by 480 and no explicit size. Both old and new code give 640 by 480, because the rendered size wins whenever it is positive. Example two: a viewer never shown, with `ActualWidth` and `ActualHeight` both 0, `Width` unset (NaN) and `Height` set to 300. The old code arranges the clone into a 0 by 0 rect. The new code resolves the width to the fallback 800, since 0 and NaN both fail, and the height to the explicit 300. The result is an 800 by 300 export. Example three: nothing known at all gives 800 by 600.

Inside `CloneViewer` the local variables are named `actualWidth` and `actualHeight`. Those names become misleading once the value may come from somewhere else, so I rename them to `exportWidth` and `exportHeight`. That touches the assignment block, the first `Arrange`, and the second `Arrange` after `PerformLoad`. Both arrange calls must use the same resolved size, otherwise the second pass would undo the first. The two `Measure` calls use infinite space and stay as they are. The comment about layout running before and after `PerformLoad` remains true.

Two comments become false and need mending. One is in `CloneViewer`, which now states the three-level rule instead of warning about a zero-sized copy. The other is the file header, whose summary says the copy "is sized to the original's rendered size". Nothing else a caller sees changes: the default file name, the null result of `ConstructExportImageView` when there is no linescan, the property page and the export settings all behave as before.

One edge case is worth stating. If the original has been laid out at a genuinely zero size in one dimension, for example collapsed to zero height by its parent, the new code treats that dimension as unknown and falls back. I think that is the right call, since a zero-height image is never a useful export. It is a behaviour change only for a case that produced empty output before.

A test should pin down the precedence per dimension. It needs a viewer with positive actual size and a different explicit size, expecting the actual size. It needs an unlaid-out viewer with only `Height` set, expecting the default width and that height. It needs an unlaid-out viewer with nothing set, expecting 800 by 600. It also needs an explicit `Width` of 0, which must fall through to the default rather than being used.

@@ -2,7 +2,9 @@
  * Builds a detached copy of a linescan viewer for image export. The copy takes every writable
  * dependency property value except data context, interaction tool and margin. It gets its own copy
  * of the tool when the tool is cloneable, has zero margin and is marked non-interactive. Then it
- * is sized to the original's rendered size and laid out. No export view is made when the original
+ * is sized to the original's rendered size and laid out; a dimension that has not been rendered
+ * falls back to the original's explicit size, then to a default export size. No export view is
+ * made when the original
  * has no linescan, and the default file name is the linescan's label, or empty.
  */
 using System;
@@ -26,6 +28,17 @@
             LineViewerBase.InteractionToolProperty,
             FrameworkElement.MarginProperty
     }).ToList();
+
+    /// <summary>
+    /// Width used when the original viewer has neither a rendered nor an explicit width, so an
+    /// export made before the viewer is laid out is not empty.
+    /// </summary>
+    private const double DefaultExportWidth = 800.0;
+
+    /// <summary>
+    /// Height used when the original viewer has neither a rendered nor an explicit height.
+    /// </summary>
+    private const double DefaultExportHeight = 600.0;
 
     private readonly string defaultFileName;
 
@@ -69,22 +82,46 @@
         linescanViewer.Margin = new System.Windows.Thickness(0.0);
         StyleOptions.SetIsViewInteractive(linescanViewer, value: false);
         linescanViewer.EndInit();
-        // Uses the original's rendered size, so a viewer that has not been laid out yields a
-        // zero-sized copy.
-        double actualWidth = original.ActualWidth;
-        double actualHeight = original.ActualHeight;
-        linescanViewer.Width = actualWidth;
-        linescanViewer.Height = actualHeight;
+        // Uses the original's rendered size per dimension; a dimension that has not been laid out
+        // falls back to the original's explicit Width or Height, then to the default export size.
+        System.Windows.Size exportSize = ResolveExportSize(original);
+        double exportWidth = exportSize.Width;
+        double exportHeight = exportSize.Height;
+        linescanViewer.Width = exportWidth;
+        linescanViewer.Height = exportHeight;
         linescanViewer.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-        linescanViewer.Arrange(new System.Windows.Rect(0.0, 0.0, actualWidth, actualHeight));
+        linescanViewer.Arrange(new System.Windows.Rect(0.0, 0.0, exportWidth, exportHeight));
         linescanViewer.UpdateLayout();
         // Layout runs once before PerformLoad and again after it, so the clone's layout is up to
         // date after loading.
         linescanViewer.PerformLoad();
         linescanViewer.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-        linescanViewer.Arrange(new System.Windows.Rect(0.0, 0.0, actualWidth, actualHeight));
+        linescanViewer.Arrange(new System.Windows.Rect(0.0, 0.0, exportWidth, exportHeight));
         linescanViewer.UpdateLayout();
         return linescanViewer;
+    }
+
+    private static System.Windows.Size ResolveExportSize(LinescanViewer original)
+    {
+        double width = ResolveDimension(original.ActualWidth, original.Width, DefaultExportWidth);
+        double height = ResolveDimension(original.ActualHeight, original.Height, DefaultExportHeight);
+        return new System.Windows.Size(width, height);
+    }
+
+    private static double ResolveDimension(double actual, double explicitValue, double fallback)
+    {
+        // An unset Width or Height is NaN, which fails both comparisons and falls through.
+        if (actual > 0.0)
+        {
+            return actual;
+        }
+
+        if (explicitValue > 0.0)
+        {
+            return explicitValue;
+        }
+
+        return fallback;
     }
 
     private static void CloneInteractionTool(LinescanViewer original, LinescanViewer clone)
